Many passages taken from verse are shown as a single line of running text, yet they keep the capital letter that opened each line of the poem. Users see capitals in mid-sentence, as in "Mejor es reprensión manifiesta Que amor oculto.", which look like typing mistakes. These passages should read as ordinary Spanish sentences, with capitals only where a sentence, direct speech or a name calls for one. Two passages with a missing space and the misspelt verb in Proverbios 3:13 should be put right too. Apart from that verb, wording, references, final punctuation and numbering must stay the same.

The affected passages come mostly from Proverbios, with a few from Salmos. Each return holds the passage as one string with no line break in it, but the capitals that marked the start of each poetic line are still there. Without the line breaks they have no function. In case 1 the reader gets "en la casa del sabio; Mas el hombre insensato", and in case 38 "contra tu prójimo Que habita confiado", where there is not even a punctuation mark before the capital.

The catalogue also disagrees with itself. Case 40 already reads "la sabiduría y que obtiene la inteligencia" with no capital at the join, and prose entries such as case 45 run on in lower case after a semicolon. So I am bringing the verse entries to the form that their neighbours already use. I am not introducing a new style.

One alternative is to restore the line breaks, so that the capitals make sense again. That would turn a one-line string into one of two to eight lines, and whatever displays it probably expects text that wraps by itself. Another is to lower the capitals in code as the string goes out. A rule for that would need exceptions for names such as Jehová and for speech after a colon, and it would hide the real text from anyone reading the catalogue. Correcting the literals is simpler and leaves nothing to compute.

The rule I apply is narrow. A capital goes to lower case when it follows a comma, a semicolon or no mark at all and is not a name. A capital after a full stop or a question mark stays, so case 22 keeps "Engrandécela" and "Adorno" and case 46 keeps "Más esperanza". Jehová keeps its capital in cases 8 and 37. In case 21, "Ciertamente" stays because it opens the words being quoted after "Porque si dijeres:", while "¿Acaso" becomes "¿acaso" because it continues the same sentence after a comma.

Three slips sit in the same stretch of text, and it would be odd to leave them. Case 30 closes the quotation and runs straight into "Proverbios 15:1", so it needs a space before the reference. Case 47 has "causa;Pero" with no space after the semicolon. Case 40 says "el hombre que haya la sabiduría", where the sense is finding, so the verb has to be "halla". I leave the final semicolon in case 27 alone, since closing punctuation is a separate question from capitals in mid-sentence.

Two inputs show the effect. Today obtenerCita(11) gives "Mejor es reprensión manifiesta Que amor oculto." followed by Proverbios 27:5; afterwards it gives "Mejor es reprensión manifiesta que amor oculto." with the same reference. Today obtenerCita(47) contains "aboga por su causa;Pero viene su adversario, y le descubre."; afterwards it contains "aboga por su causa; pero viene su adversario, y le descubre." The escaped quotation marks around each passage remain part of the text.

Case numbers do not move, so an index still selects the same passage. What callers will notice is the text itself. Anything that compares a returned string with a stored copy would stop matching, which is unlikely for display text but still has to be checked.

A test should pin the full strings for cases 11, 21, 30, 40 and 47, since together they cover the plain join, the mixed case with speech, both spacing slips and the verb. A broader check could go over these passages looking for a capital after a comma or semicolon, allowing for names. It has to recognise accented letters and an opening question mark, or it would miss forms like "Átalas" and "¿Acaso". It would also miss joins with no punctuation, as in cases 11 and 38, so exact strings remain the firmer guard there.

@@ -62,12 +62,12 @@
                 case 0:
                     return "\"No debáis a nadie nada, sino el amaros unos a otros; porque el que ama al prójimo, ha cumplido la ley.\" Romanos 13:8";
                 case 1:
-                    return "\"Tesoro precioso y aceite hay en la casa del sabio; Mas el hombre insensato todo lo disipa.\" Proverbios 21:20";
+                    return "\"Tesoro precioso y aceite hay en la casa del sabio; mas el hombre insensato todo lo disipa.\" Proverbios 21:20";
 
                 case 2:
                     return "\"Pues si en las riquezas injustas no fuisteis fieles, ¿quién os confiará lo verdadero?\" Lucas 16:11";
                 case 3:
-                    return "\"El bueno dejará herederos a los hijos de sus hijos; Pero la riqueza del pecador está guardada para el justo.\" Proverbios 13:22";
+                    return "\"El bueno dejará herederos a los hijos de sus hijos; pero la riqueza del pecador está guardada para el justo.\" Proverbios 13:22";
 
                 case 4:
                     return "\"Porque donde esté vuestro tesoro, allí estará también vuestro corazón.\" Mateo 6:21";
@@ -80,14 +80,14 @@
                     return "\"Y les dijo: Mirad, y guardaos de toda avaricia; porque la vida del hombre no consiste en la abundancia de los bienes que posee.\" Lucas 12:15";
 
                 case 8:
-                    return "\"La bendición de Jehová es la que enriquece, Y no añade tristeza con ella.\" Proverbios 10:22";
+                    return "\"La bendición de Jehová es la que enriquece, y no añade tristeza con ella.\" Proverbios 10:22";
                 case 9:
-                    return "\"El rico se enseñorea de los pobres, Y el que toma prestado es siervo del que presta.\" Proverbios 22:7";
+                    return "\"El rico se enseñorea de los pobres, y el que toma prestado es siervo del que presta.\" Proverbios 22:7";
 
                 case 10:
-                    return "\"Señor, delante de ti están todos mis deseos, Y mi suspiro no te es oculto.\" Salmos 38:9";
+                    return "\"Señor, delante de ti están todos mis deseos, y mi suspiro no te es oculto.\" Salmos 38:9";
                 case 11:
-                    return "\"Mejor es reprensión manifiesta Que amor oculto.\" Proverbios 27:5";
+                    return "\"Mejor es reprensión manifiesta que amor oculto.\" Proverbios 27:5";
 
                 case 12:
                     return "\"Porque nada hay encubierto, que no haya de descubrirse; ni oculto, que no haya de saberse.\" Lucas 12:2";
@@ -95,7 +95,7 @@
                     return "\"El que ama el dinero, no se saciará de dinero; y el que ama el mucho tener, no sacará fruto. También esto es vanidad.\" Eclesiastés 5:10";
 
                 case 14:
-                    return "\"Las riquezas de vanidad disminuirán; Pero el que recoge con mano laboriosa las aumenta.\" Proverbios 13:11";
+                    return "\"Las riquezas de vanidad disminuirán; pero el que recoge con mano laboriosa las aumenta.\" Proverbios 13:11";
                 case 15:
                     return "\"También le preguntaron unos soldados, diciendo: Y nosotros, ¿qué haremos? Y les dijo: No hagáis extorsión a nadie, ni calumniéis; y contentaos con vuestro salario.\" Lucas 3:14";
 
@@ -112,30 +112,30 @@
                 case 20:
                     return "\"Pues aun vuestros cabellos están todos contados.\" Mateo 10:30";
                 case 21:
-                    return "\"Si fueres flojo en el día de trabajo, Tu fuerza será reducida. Libra a los que son llevados a la muerte; Salva a los que están en peligro de muerte. Porque si dijeres: Ciertamente no lo supimos, ¿Acaso no lo entenderá el que pesa los corazones? El que mira por tu alma, él lo conocerá, Y dará al hombre según sus obras.\" Proverbios 24:10-12";
+                    return "\"Si fueres flojo en el día de trabajo, tu fuerza será reducida. Libra a los que son llevados a la muerte; salva a los que están en peligro de muerte. Porque si dijeres: Ciertamente no lo supimos, ¿acaso no lo entenderá el que pesa los corazones? El que mira por tu alma, él lo conocerá, y dará al hombre según sus obras.\" Proverbios 24:10-12";
 
                 case 22:
-                    return "\"Sabiduría ante todo; adquiere sabiduría; Y sobre todas tus posesiones adquiere inteligencia. Engrandécela, y ella te engrandecerá; Ella te honrará, cuando tú la hayas abrazado. Adorno de gracia dará a tu cabeza; Corona de hermosura te entregará.\" Proverbios 4:7-9";
+                    return "\"Sabiduría ante todo; adquiere sabiduría; y sobre todas tus posesiones adquiere inteligencia. Engrandécela, y ella te engrandecerá; ella te honrará, cuando tú la hayas abrazado. Adorno de gracia dará a tu cabeza; corona de hermosura te entregará.\" Proverbios 4:7-9";
                 case 23:
                     return "\"Porque ¿qué aprovechará al hombre, si ganare todo el mundo, y perdiere su alma? ¿O qué recompensa dará el hombre por su alma?\" Mateo 16:26";
 
                 case 24:
                     return "\"Pero sea vuestro hablar: Sí, sí; no, no; porque lo que es más de esto, de mal procede.\" Mateo 5:37";
                 case 25:
-                    return "\"Como perro que vuelve a su vómito, Así es el necio que repite su necedad.\" Proverbios 26:11";
+                    return "\"Como perro que vuelve a su vómito, así es el necio que repite su necedad.\" Proverbios 26:11";
 
                 case 26:
-                    return "\"En el barbecho de los pobres hay mucho pan; Mas se pierde por falta de juicio.\" Proverbios 13:23";
+                    return "\"En el barbecho de los pobres hay mucho pan; mas se pierde por falta de juicio.\" Proverbios 13:23";
                 case 27:
-                    return "\"Nunca se aparten de ti la misericordia y la verdad; Átalas a tu cuello, Escríbelas en la tabla de tu corazón;\" Proverbios 3:3";
+                    return "\"Nunca se aparten de ti la misericordia y la verdad; átalas a tu cuello, escríbelas en la tabla de tu corazón;\" Proverbios 3:3";
 
                 case 28:
                     return "\"Y si supieseis qué significa: Misericordia quiero, y no sacrificio, no condenaríais a los inocentes;\" Mateo 12:7";
                 case 29:
-                    return "\"Enséñanos de tal modo a contar nuestros días, Que traigamos al corazón sabiduría.\" Salmos 90:12";
+                    return "\"Enséñanos de tal modo a contar nuestros días, que traigamos al corazón sabiduría.\" Salmos 90:12";
 
                 case 30:
-                    return "\"La blanda respuesta quita la ira; Mas la palabra áspera hace subir el furor.\"Proverbios 15:1";
+                    return "\"La blanda respuesta quita la ira; mas la palabra áspera hace subir el furor.\" Proverbios 15:1";
                 case 31:
                     return "\"Porque cualquiera que se enaltece, será humillado; y el que se humilla, será enaltecido.\" Lucas 14:11";
 
@@ -150,51 +150,51 @@
                     return "\"Sino acuérdate de Jehová tu Dios, porque él te da el poder para hacer las riquezas, a fin de confirmar su pacto que juró a tus padres, como en este día.\" Deuteronomio 8:18";
 
                 case 36:
-                    return "\"La mano negligente empobrece; Mas la mano de los diligentes enriquece.\" Proverbios 10:4";
+                    return "\"La mano negligente empobrece; mas la mano de los diligentes enriquece.\" Proverbios 10:4";
                 case 37:
-                    return "\"Muchos pensamientos hay en el corazón del hombre; Mas el consejo de Jehová permanecerá.\" Proverbios 19:21";
+                    return "\"Muchos pensamientos hay en el corazón del hombre; mas el consejo de Jehová permanecerá.\" Proverbios 19:21";
 
                 case 38:
-                    return "\"No intentes mal contra tu prójimo Que habita confiado junto a ti.\" Proverbios 3:29";
+                    return "\"No intentes mal contra tu prójimo que habita confiado junto a ti.\" Proverbios 3:29";
                 case 39:
-                    return "\"No tengas pleito con nadie sin razón, Si no te han hecho agravio.\" Proverbios 3:30";
+                    return "\"No tengas pleito con nadie sin razón, si no te han hecho agravio.\" Proverbios 3:30";
 
                 case 40:
-                    return "\"Bienaventurado el hombre que haya la sabiduría y que obtiene la inteligencia.\" Proverbios 3:13";
+                    return "\"Bienaventurado el hombre que halla la sabiduría y que obtiene la inteligencia.\" Proverbios 3:13";
                 case 41:
-                    return "\"Como saetas en mano del valiente, Así son los hijos habidos en la juventud.\" Salmos 127:4";
+                    return "\"Como saetas en mano del valiente, así son los hijos habidos en la juventud.\" Salmos 127:4";
 
                 case 42:
-                    return "\"El camino del necio es derecho en su opinión; Mas el que obedece al consejo es sabio.\" Proverbios 12:15";
+                    return "\"El camino del necio es derecho en su opinión; mas el que obedece al consejo es sabio.\" Proverbios 12:15";
                 case 43:
-                    return "\"El hombre cuerdo encubre su saber; Mas el corazón de los necios publica la necedad.\" Proverbios 12:23";
+                    return "\"El hombre cuerdo encubre su saber; mas el corazón de los necios publica la necedad.\" Proverbios 12:23";
 
                 case 44:
-                    return "\"El que anda con sabios, sabio será; Mas el que se junta con necios será quebrantado.\" Proverbios 13:20";
+                    return "\"El que anda con sabios, sabio será; mas el que se junta con necios será quebrantado.\" Proverbios 13:20";
                 case 45:
                     return "\"El hombre bueno, del buen tesoro de su corazón saca lo bueno; y el hombre malo, del mal tesoro de su corazón saca lo malo; porque de la abundancia del corazón habla la boca.\" Lucas 6:45";
 
                 case 46:
                     return "\"¿Has visto hombre sabio en su propia opinión? Más esperanza hay del necio que de él.\" Proverbios 26:12";
                 case 47:
-                    return "\"Justo parece el primero que aboga por su causa;Pero viene su adversario, y le descubre.\" Proverbios 18:17";
+                    return "\"Justo parece el primero que aboga por su causa; pero viene su adversario, y le descubre.\" Proverbios 18:17";
 
                 case 48:
-                    return "\"La mujer sabia edifica su casa; Mas la necia con sus manos la derriba.\" Proverbios 14:1";
+                    return "\"La mujer sabia edifica su casa; mas la necia con sus manos la derriba.\" Proverbios 14:1";
                 case 49:
-                    return "\"El hombre que ama la sabiduría alegra a su padre; Mas el que frecuenta rameras perderá los bienes.\" Proverbios 29:3";
+                    return "\"El hombre que ama la sabiduría alegra a su padre; mas el que frecuenta rameras perderá los bienes.\" Proverbios 29:3";
 
                 case 50:
-                    return "\"El que encubre el odio es de labios mentirosos; Y el que propaga calumnia es necio.\" Proverbios 10:18";
+                    return "\"El que encubre el odio es de labios mentirosos; y el que propaga calumnia es necio.\" Proverbios 10:18";
                 case 51:
-                    return "\"Los labios del justo apacientan a muchos, Mas los necios mueren por falta de entendimiento.\" Proverbios 10:21";
+                    return "\"Los labios del justo apacientan a muchos, mas los necios mueren por falta de entendimiento.\" Proverbios 10:21";
                 case 52:
-                    return "\"El necio al punto da a conocer su ira; Mas el que no hace caso de la injuria es prudente.\" Proverbios 12:16";
+                    return "\"El necio al punto da a conocer su ira; mas el que no hace caso de la injuria es prudente.\" Proverbios 12:16";
                 // Last numbered entry. The sequential call after this one reaches the fallback. An
                 // entry appended as case 54 would join the sequential cycle automatically, but the
                 // random pick only reaches indices below its Next upper bound.
                 case 53:
-                    return "\"Vete de delante del hombre necio, Porque en él no hallarás labios de ciencia.\" Proverbios 14:7";
+                    return "\"Vete de delante del hombre necio, porque en él no hallarás labios de ciencia.\" Proverbios 14:7";
             }
             // Reaching this line means the index matched no case. Resetting the shared position
             // makes the next parameterless call return case 0. This holds whether the fallback
